A report type tile tells assistive technology almost nothing about itself. It sets an accessible name, but which tile is selected is only shown visually, by a border, and there is no accessible way to choose a tile. Someone using a screen reader therefore cannot tell the current choice or make one through that tool.

Each tile should present itself as one option in a set, expose its description, report whether it is selected, announce when that changes, and let assistive tools select it just as a click does. The accessible name and mouse behaviour should stay as they are.

The tile is a custom control, and the only thing its constructor tells accessibility clients is `AccessibleName`, taken from `_viewModel.ReportType.ToString()`. It sets no role, no description and no default action. The comment at the top of the class says that the border is drawn only while `Selected` is true, so the one piece of state that matters most in this control exists purely as pixels. A sighted user sees it at once, and a screen reader has nothing to read.

The same gap shows when the selection moves. The callback bound to `m.Selected` ends with `c.Refresh()`, which repaints the tile and tells nobody else. When a tile becomes selected, focus probably moves to it and a reader may announce that. A tile that loses its selection only gets repainted, so a client that remembers its state has no prompt to ask again.

Role, description and default action text can all be set as ordinary properties on a WinForms control, so I set them in the constructor next to the name. Those properties are not enough on their own, though. There is no control property for a checked state, and a default action description is only a label: something still has to carry the action out. That is why I also need a small accessible object of the tile's own, returned from `CreateAccessibilityInstance`. Deriving it from `ControlAccessibleObject` means that it keeps picking up the name, description and role from the control, and I override only `State` and `DoDefaultAction`.

For the role I choose `RadioButton`. The tiles are alternatives, and a list panel elsewhere in the program builds them from models, so a radio button is the closest familiar idea, and its natural state is `Checked`. A list item with a `Selected` state would be the other candidate, but that role makes most sense inside a parent that reports itself as a list, and I would have to check whether the panel does. A push button would be wrong, because it says nothing about a lasting choice.

`State` starts from `base.State` and adds `Checked` when `_viewModel.Selected` is true. Suppose the base reports only `Focusable`, which is 0x100000. For a selected tile a client gets exactly that today, the same as for an unselected one. With the override, the selected tile gives 0x100010 and the unselected one still gives 0x100000. Reading the flag from the model on every query, rather than copying it into a field, means that the accessible state and the border follow the same source and cannot drift apart.

For the action I want the same effect as a click, no more and no less. `ChildOnClick` executes `_viewModel.Select` and invalidates the tile, so I move those two statements into `SelectReportType` and call it from both places. The double click handler also moves on with `Next`, and I deliberately leave that out of the default action: a tool that asks to select an option should not find that the wizard has gone to another page. Without a shared method the accessible path could quietly diverge from the mouse path later.

A real click cannot reach a disabled or hidden tile, but an accessibility client can call `DoDefaultAction` whenever it likes. I guard the action with `CanSelect`, which takes the enabled and visible state of the control and its parents into account. For a disabled tile whose model has `Selected` false, the call therefore does nothing and the flag stays false. For an enabled one it executes the command, and the model probably sets `Selected` to true, which then runs the bound callback.

In that callback I raise `AccessibleEvents.StateChange` after the refresh, with child ID -1, which is how WinForms addresses the control itself rather than one of its children. It sits outside the `if`, so both the tile gaining the selection and the one losing it report the change. `BindToModel` runs from the constructor, and the callback may well fire at that point. That is harmless, because the framework sends nothing while the control has no window handle.

The constructor keeps its two parameters, so the panel's `new ReportTypeButton(model, Ui)` compiles and means what it did. I leave `AccessibleName` alone as well, since UI automation may look tiles up by it. The action label "Select" is a plain English literal; if the wizard's texts are localised through resources, which still has to be checked, it should move there. The class comment gains a sentence on the accessible side, because it describes how the tile shows its selection.

A test should build a tile over a model and read its `AccessibilityObject`: the role is `RadioButton`, the description equals the model's, and `Checked` is present exactly when `Selected` is true, including after the flag flips in either direction. It should also call `DoDefaultAction` on an enabled, visible tile and expect the select command to run without `Next`, then repeat the call on a disabled tile and expect no command at all.

@@ -4,7 +4,8 @@
  * model's Select command, and a double click also runs Next. A binding on the model's Selected
  * value focuses the tile and repaints it, and OnPaintBackground draws a border only while Selected
  * is true. Child controls forward clicks and mouse enter and leave events to the tile, so hover
- * coloring and selection work anywhere on the surface.
+ * coloring and selection work anywhere on the surface. Accessibility clients see the tile as a
+ * radio button that is checked while Selected is true and whose default action selects it.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,9 @@
       _ui = platformUi;
       _viewModel = viewModel;
       AccessibleName = _viewModel.ReportType.ToString();
+      AccessibleDescription = _viewModel.Description;
+      AccessibleRole = AccessibleRole.RadioButton;
+      AccessibleDefaultActionDescription = "Select";
       InitializeComponent();
 
       BindToModel();
@@ -194,6 +198,8 @@
             c.Select();
           }
           c.Refresh();
+          // -1 addresses the tile itself rather than one of its children.
+          AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         })
       });
     }
@@ -218,10 +224,26 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Creates the accessible object that exposes the model's selection.
+    /// </summary>
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+      return new ReportTypeButtonAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Shared by a click and the accessible default action, so both have the same effect.
+    /// </summary>
+    private void SelectReportType()
+    {
+      _viewModel.Select.Execute(null);
+      Invalidate();
+    }
+
     private void ChildOnClick(object sender, EventArgs e)
     {
-      _viewModel.Select.Execute(null);
-      Invalidate();
+      SelectReportType();
     }
 
     private void ChildOnDoubleClick(object sender, EventArgs e)
@@ -271,5 +293,41 @@
 
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Reports the model's selection as the checked state and selects the tile on request.
+    /// </summary>
+    private sealed class ReportTypeButtonAccessibleObject : ControlAccessibleObject
+    {
+      private readonly ReportTypeButton _button;
+
+      internal ReportTypeButtonAccessibleObject(ReportTypeButton button)
+        : base(button)
+      {
+        _button = button;
+      }
+
+      public override AccessibleStates State
+      {
+        get
+        {
+          var state = base.State;
+          if (_button._viewModel.Selected)
+          {
+            state |= AccessibleStates.Checked;
+          }
+          return state;
+        }
+      }
+
+      public override void DoDefaultAction()
+      {
+        // A disabled or hidden tile cannot be clicked, so it is not selected from here either.
+        if (_button.CanSelect)
+        {
+          _button.SelectReportType();
+        }
+      }
+    }
   }
 }
